Region statistics rows can come back malformed when the data has gaps. If a row's click or IP count is NULL, the triple has an empty part, such as 11__15, and if the region itself is NULL it starts with a bare underscore. A consumer that splits the text and parses numbers has nothing usable there. Every returned entry should be a complete region_click_ip triple: a missing count should read as 0, and a row without a region should be left out, with the number of such rows noted in the log. Complete rows must come back exactly as they do today.

The read loop in GetRegionStatus builds each entry by calling ToString on three columns, RegionID, CountClick and CountIp, and joining them with underscores. That is fine as long as all three hold a value. When a column is NULL, the reader hands back DBNull.Value, and DBNull's ToString gives an empty string instead of throwing. So a gap in the data does not fail here; it slips into the result as an empty segment.

With region 11, a NULL click count and 15 IPs, the present line yields 11__15. With a NULL region, 20 clicks and 15 IPs, it yields _20_15. Both go into the list beside good entries like 11_20_15. The web service puts this list straight into its return value, so whoever reads the response meets the odd text first. It probably splits on the underscore and parses the parts as numbers, and an empty part either breaks that or is silently misread.

The two gaps deserve different answers. A missing count still belongs to a known region, and for click statistics the natural reading of no recorded value is zero, so 11_0_15 keeps the region and its IP figure. Dropping that row would throw away the 15 IPs that are known. A missing region is another matter: the triple exists to say which region the figures belong to, and no number I could put there would be honest. A 0 in that position could be taken for a real region id, so I prefer to leave such rows out.

Leaving rows out should not happen silently, because the entries would then add up to less than the stored clicks with no hint why. I count them while reading and write one line to the log after the loop, only when there is something to report. The existing total message uses statu.Count, which covers returned entries only, so the omitted number gets its own message. One line per call also avoids flooding the log when many rows lack a region. I use Global.log.Info for it, since these lines already call that method, and a gap in the data is not a failure of the call.

I considered coalescing the columns in the query instead. That would handle the counts, but the region would need a separate filter, and filtered rows could no longer be counted without a second query. Treating the values where the triple is assembled keeps both rules next to the format they protect. The count rule applies to two columns, so it goes into one small private method that takes the column value and returns its text, or 0 for DBNull. The region check stays in the loop because it decides whether the row is used at all.

For complete data nothing moves. Region 11 with 20 clicks and 15 IPs still gives 11_20_15, because values that are not DBNull go through the same ToString as before. A stored zero already reads as 0 and stays so, which does mean a reader of the triple cannot tell a NULL count from a real zero. I accept that: the format has no way to express unknown, and an empty segment was never a documented one. Order is kept as well, since rows are still added as they are read.

The signature and the List<string> return type stay, so existing calls compile unchanged. What a caller can notice is limited to a 0 where a segment used to be empty, and the absence of entries that used to start with an underscore. If every row in a range lacks a region, the list is empty, which a caller already has to expect for a range with no rows. The description at the top says each row is returned, which stops being true, so it needs rewording, and the method's documentation should state both rules.

Tests should pin down four rows: a complete one giving 11_20_15, a NULL click count giving 11_0_15, a NULL IP count giving 11_20_0, and a NULL region giving no entry. A mixed set is worth having too, with a region-less row between two good ones, to show that the loop carries on past it and the good ones keep their order. Whether the statistics table allows NULL in these columns still has to be checked before such rows can be seeded.

@@ -1,6 +1,6 @@
 /*
- * Reads per-region click statistics for one cid and date range and returns each row as a text
- * triple.
+ * Reads per-region click statistics for one cid and date range and returns each row that has a
+ * region as a text triple. A missing click or IP count is returned as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,12 @@
         /// <summary>
         /// 获取地区点击到达数据
         /// </summary>
+        /// <returns>每条格式为 regionid_click_ip；点击数或IP数为NULL时记为0，地区编号为NULL的记录不返回</returns>
         public List<string> GetRegionStatus(DateTime starttime, DateTime endtime, int cid)
         {
             List<string> statu = new List<string>();
+            // Number of rows left out because they have no region.
+            int skipped = 0;
             MySqlConnection conn = ConnectionFactory.GetInstance().CreateCidConnection(cid);
             string tableName = CidConfigHelper.GetTableName("AD_BASE.RegionTrackStats", cid);
 
@@ -41,9 +44,19 @@
                 Global.log.Info("AreaStatusManager---获取地区点击到达数据 Sql..." + sql);
                 while (reader.Read())
                 {
-                    // Each row becomes regionid_click_ip, so region 11 with 20 clicks and 15 IPs
-                    // gives 11_20_15. The date is dropped, so a region can appear once per day.
-                    var result = reader["RegionID"].ToString() + "_" + reader["CountClick"].ToString() + "_" + reader["CountIp"].ToString();
+                    // Without a region the counts cannot be assigned to any area, and a made-up
+                    // id could be mistaken for a real one, so the row is left out.
+                    object region = reader["RegionID"];
+                    if (region == DBNull.Value)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // Each remaining row becomes regionid_click_ip, so region 11 with 20 clicks and
+                    // 15 IPs gives 11_20_15, and 11_0_15 if the click count is NULL. The date is
+                    // dropped, so a region can appear once per day.
+                    var result = region.ToString() + "_" + GetCountText(reader["CountClick"]) + "_" + GetCountText(reader["CountIp"]);
                     statu.Add(result);
                 }
             }
@@ -65,7 +78,26 @@
             {
                 Global.log.Info("AreaStatusManager---获取地区点击到达数据总共" + statu.Count + "条");
             }
+            // Rows left out are not part of the total, so their number is logged on its own.
+            if (skipped > 0)
+            {
+                Global.log.Info("AreaStatusManager---获取地区点击到达数据跳过无地区编号的记录" + skipped + "条");
+            }
             return statu;
+        }
+
+        /// <summary>
+        /// 把点击数或IP数转换为文本，NULL按0处理
+        /// </summary>
+        private static string GetCountText(object count)
+        {
+            // A NULL column is read as DBNull, whose text is empty. Used as it is, it would
+            // leave a gap in the triple, such as 11__15.
+            if (count == DBNull.Value)
+            {
+                return "0";
+            }
+            return count.ToString();
         }    
     }
 }
